Zebra row colours for Word tables can only be given as plain solid brushes. If a row style in the XAML resources uses a gradient for its foreground or background, reading the style throws an invalid cast. Gradient row styles should be accepted and come out in the document as one representative plain colour, since a Word row shading is a flat fill. Solid brushes must give the same colours as today.

Both row parsers treat the setter value the same way: for "Foreground" and "Background" they cast it straight to SolidColorBrush, take ToString and hand the result to Color.ExtractRgb. A LinearGradientBrush or RadialGradientBrush is perfectly legal for those properties in a WPF style, but it is not a SolidColorBrush, so the cast throws InvalidCastException. Writer calls ParseTableStyle while it sets up its table styles, so one gradient in a row style probably stops the whole docx output rather than just losing a colour.

The properties being filled hold one RGB string each, so a gradient has to be reduced to a single colour. Taking the first stop would be the shortest way, but a fade from white to blue would then become plain white and the banding would vanish. The mean of the stops keeps some of every colour in the gradient and does not depend on the order in which the stops are declared. I leave the offsets out of it: weighting by them would be closer to what the screen shows, but it needs sorting and edge handling that a flat approximation hardly earns.

The four assignments are the same expression with different targets, so I put the reduction into one private helper, ExtractRowBrushRgb, and have all four go through it. Odd and even rows then cannot drift apart. The solid path keeps the same cast, ToString and ExtractRgb call. For a gradient I build an opaque colour with System.Windows.Media.Color.FromRgb, fully qualified because the bare name Color here is the one that owns ExtractRgb, and pass its text on in the same #AARRGGBB form.

Take a background with the stops #FFFFFFFF and #FF4080C0. Under the present lines the cast throws and no colour is stored. With the helper, red is (255 + 64) / 2 = 159, green is (255 + 128) / 2 = 191 and blue is (255 + 192) / 2 = 223 in integer division, so ExtractRgb receives #FF9FBFDF. A solid #FF4080C0 brush reaches ExtractRgb as #FF4080C0 both before and after.

A gradient without any stops has no colour to average, and dividing by its count would fail, so it falls through to the solid cast and throws InvalidCastException as it does now. Image and other brush types also keep throwing, because there is no obvious single colour for them. Alpha in the stops is ignored, so a fully transparent stop still counts with its red, green and blue. The comment that says only a solid brush is accepted becomes false and needs new wording. A test should pin the two-stop example for foreground and background in both odd and even rows, the same result with the stops swapped, an unchanged solid colour, and the exception for an empty gradient.

@@ -91,16 +91,15 @@
                 {
                     case "Foreground":   // style "Foreground"
                         {
-                            // Only a SolidColorBrush is accepted; any other brush type throws on
-                            // this cast. Its ToString gives the #AARRGGBB form that is passed to
-                            // ExtractRgb.
-                            OddRowContentForeground = Color.ExtractRgb(((SolidColorBrush)((Setter)setter).Value).ToString());
+                            // Solid and gradient brushes are accepted; any other brush type throws
+                            // in ExtractRowBrushRgb.
+                            OddRowContentForeground = ExtractRowBrushRgb(((Setter)setter).Value);
                             break;
                         }
                     case "Background":   // style "Background"
                         {
                             // If the style sets Background more than once, the last setter wins.
-                            OddRowContentBackground = Color.ExtractRgb(((SolidColorBrush)((Setter)setter).Value).ToString());
+                            OddRowContentBackground = ExtractRowBrushRgb(((Setter)setter).Value);
                             break;
                         }
                 }
@@ -123,16 +122,44 @@
                 {
                     case "Foreground":   // style "Foreground"
                         {
-                            EvenRowContentForeground = Color.ExtractRgb(((SolidColorBrush)((Setter)setter).Value).ToString());
+                            EvenRowContentForeground = ExtractRowBrushRgb(((Setter)setter).Value);
                             break;
                         }
                     case "Background":   // style "Background"
                         {
-                            EvenRowContentBackground = Color.ExtractRgb(((SolidColorBrush)((Setter)setter).Value).ToString());
+                            EvenRowContentBackground = ExtractRowBrushRgb(((Setter)setter).Value);
                             break;
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduce the brush of a row style to one color in RGB, since Word fills a row with a flat color only
+        /// </summary>
+        /// <param name="brush">solid or gradient brush defined by WPF xaml file</param>
+        /// <returns>the solid color, or the mean color of the gradient stops</returns>
+        private static string ExtractRowBrushRgb(object brush)
+        {
+            GradientBrush gradient = brush as GradientBrush;
+            if (gradient == null || gradient.GradientStops.Count == 0)
+            {
+                // Any other brush type, or a gradient without stops, throws on this cast. ToString
+                // gives the #AARRGGBB form that is passed to ExtractRgb.
+                return Color.ExtractRgb(((SolidColorBrush)brush).ToString());
+            }
+
+            // Every stop counts the same; offsets and alpha are ignored.
+            int red = 0, green = 0, blue = 0;
+            foreach (var stop in gradient.GradientStops)
+            {
+                red += stop.Color.R;
+                green += stop.Color.G;
+                blue += stop.Color.B;
+            }
+            int count = gradient.GradientStops.Count;
+            var mean = System.Windows.Media.Color.FromRgb((byte)(red / count), (byte)(green / count), (byte)(blue / count));
+            return Color.ExtractRgb(mean.ToString());
         }
         #endregion // Zebra Styles
 
